A swap does not check that both robot arms resolve to material locations before the robot is told to move. If the pick arm cannot be mapped, the swap fails with a bare null-reference message. If the other arm cannot be mapped, the robot completes the swap and then the tracking update fails, so the records no longer match the wafers. The swap reports failure even though the motion happened. A swap should refuse up front, without moving, when either arm cannot be mapped, as pick and place already do, and give a clear failure message.

PerformSwap resolves two arm locations at the top. robotLocation is the arm that picks from the station, and robotLocation2 is the other arm, which holds the wafer being placed. FindRobotArm returns null whenever the lookup fails. That covers an exception, an empty name array, or no location matching the arm's slot. PerformPick and PerformPlace both test their arm location for null before reading anything from it, and they fail with "Unable to map robot arm to material location". PerformSwap does no such test. Its first condition is robotLocation.Material == null.

When the pick arm cannot be mapped, that condition throws a NullReferenceException. The catch at the bottom turns it into CommandResults.Failed(exc.Message). The caller gets the runtime's generic null-reference text instead of a message about the arm. No motion happens in this case, so the damage is only a poor diagnostic. It is still inconsistent with the sibling operations.

The other arm is the real problem. Nothing checks robotLocation2 before robot.Swap(arm, station, slot) is called and waited on. Suppose the other arm cannot be mapped and the pick arm looks empty. Suppose also the station slot has a wafer whose name does not contain "misslotted". Then the robot performs the swap and WaitForCompletion succeeds. The success branch reads robotLocation2.Material, either as dstMaterial or in the station-empty branch, and that read throws. The catch returns a failure. The wafers have physically been exchanged, but no MoveSubstrate ran. Tracking still shows the picked wafer in the station and the placed wafer nowhere useful. The caller is told the swap failed, so it may retry or abort on a false premise. This mismatch between motion and tracking is exactly what this class exists to prevent.

Example: arm "A", station "PM1", slot 1. The other arm's lookup returns null and the station holds "W01". Today the robot swaps. Then robotLocation2.Material throws, the result is a failure carrying the exception text, and W01 is still recorded at PM1. With the fix, the swap fails with "Unable to map swap robot arm to material location" before robot.Swap is reached. The robot does not move and tracking stays correct.

A second example: the pick arm itself cannot be mapped. Today the result is a failure with the null-reference text. With the fix, the result is "Unable to map robot arm to material location", the same wording pick and place use. A caller that compares messages sees a different string in this case, which is intended.

There is also a leftover inside the success path that shows the missing check was half-noticed. In the branch where both sides held material, the code tests robotLocation == null, logs "No empty robot arm was found during swap", and then goes on to record the placed wafer into the station anyway. That test can never be true there, because robotLocation.Material has already been read further up. If it could be true, the result would be worse than skipping: the placed wafer would be recorded into a slot that tracking still shows as occupied. Once the null case is rejected before motion, that inner test is dead. I replace it with the plain MoveSubstrate of the picked wafer onto the pick arm. The comment above it still holds: the picked wafer moves first, which empties the slot before the placed wafer is recorded.

For the shape of the fix, PerformPick wraps everything after its null test in an else block. Copying that here would re-indent the whole swap body for no gain. Instead I put the two null tests in front of the existing condition as an if / else-if chain. The existing "The pick arm must be empty" test becomes the next else-if, and the trailing else that reports "Swap requested, but specified pick arm has material" attaches to it unchanged. The remaining flow and messages stay where they are.

I use a distinct message for the other arm, "Unable to map swap robot arm to material location". An operator then knows which arm failed to resolve. The pick-arm case keeps the wording pick and place already use. Like pick and place, these failures are returned without a log entry. result starts as CommandResults.Succeeded, and each new branch overwrites it, so the comment about every failing check overwriting it remains true.

I considered validating the other arm only when its material is actually needed, after the motion. That is the present behaviour, and it is the cause of the desync. The check has to happen before robot.Swap, because nothing can be undone after the motion.

I also considered having FindRobotArm throw instead of returning null. That would change behaviour for EfemExchange, which returns FindRobotArm's result directly and relies on null. So the fix belongs in PerformSwap.

Edge cases: arm names other than "A" map to slot 2 and pair with "A". The new checks do not change that mapping; they only reject a null result. If both arms fail to map, the pick-arm message wins, because it is tested first. The "misslotted" refusal and the "pick arm has material" refusal now come after the mapping checks. That ordering only matters when an arm is unmapped, and in that case refusing for the mapping reason is more accurate. The success-path branches for an empty station or an empty other arm are unchanged. Their reads of robotLocation2.Material are now guaranteed safe.

A test should pin down several things with a robot stub that records whether Swap was called. When the other arm's location names do not resolve, Swap is never invoked and the result carries the swap-arm message. When the pick arm does not resolve, Swap is never invoked and the result carries the pick-arm message. In the ordinary case where both arms and the station hold material, the picked wafer ends on the pick arm and the placed wafer ends in the station slot, exactly as before.

@@ -214,9 +214,19 @@
                 // The other arm carries the wafer that goes into the station. "A" pairs with "B",
                 // and any other name pairs with "A".
                 MaterialLocation robotLocation2 = FindRobotArm(robot, arm == "A" ? "B" : "A");
+                // Both arm locations are resolved before the robot is commanded; without either
+                // of them tracking could not follow the swap, so the motion is not started.
+                if (robotLocation == null)
+                {
+                    result = CommandResults.Failed("Unable to map robot arm to material location");
+                }
+                else if (robotLocation2 == null)
+                {
+                    result = CommandResults.Failed("Unable to map swap robot arm to material location");
+                }
                 // The pick arm must be empty before a swap, because the station's wafer is
                 // recorded onto it.
-                if (robotLocation.Material == null)
+                else if (robotLocation.Material == null)
                 {
                     // get the material location within the specified station
                     MaterialLocation location = FindSubLocation(station, slot);
@@ -251,11 +261,7 @@
                                     // placed wafer is recorded into it.
                                     if (dstMaterial != null)
                                     {
-                                        if (robotLocation == null) Log.WriteIfEnabled(LogCategory.EXCHANGE, this.Name, "No empty robot arm was found during swap");
-                                        else
-                                        {
-                                            Substrate.MoveSubstrate(ServiceLocator<IMaterialTrackingClientService, MaterialTrackingClientService>.Service, srcMaterial.Name, robotLocation.Name);
-                                        }
+                                        Substrate.MoveSubstrate(ServiceLocator<IMaterialTrackingClientService, MaterialTrackingClientService>.Service, srcMaterial.Name, robotLocation.Name);
                                         // move the material from the robot to the station
                                         Substrate.MoveSubstrate(ServiceLocator<IMaterialTrackingClientService, MaterialTrackingClientService>.Service, dstMaterial.Name, location.Name);
                                     }
